ButtonSoundActivator treats every finger on a button as one. If two fingers drag the same button over a ScrollRect, the button stays non-interactable after both lift. One finger leaving or lifting also cancels the other's press sound. Disabling the component mid-drag leaves the button dead as well.

Each pointer's press should count on its own. The button should regain its earlier state once the last drag ends or the component is disabled. Disabling should also end the scroll and forget held presses. Only drags that began with a ScrollRect assigned should scroll it. Single-pointer and mouse behaviour must otherwise stay.

The component keeps its whole gesture state in two booleans, _didTouchDown and _prevButtonInteractable. Neither records which pointer it describes, although every handler receives a PointerEventData that carries a pointerId. With one finger this is harmless, because events come from a single source and each begin has a matching end. With two fingers on the same button, the handlers interleave, and each call overwrites what the previous pointer left behind.

The worst result is in OnBeginDrag. It copies _button.interactable into _prevButtonInteractable every time, then switches the button off if a ScrollRect is assigned. Take a button that starts interactable. Finger 0 begins a drag: true is saved and the button goes off. Finger 1 begins a drag: the value read is now false, and false replaces the saved true. Both OnEndDrag calls then restore false, so the button is dead until some other code turns it on.

The saved value is meant to be the state before any scrolling, so only the first drag may take it and only the last may put it back. I therefore track the running scroll drags by pointerId. For the same two fingers, finger 0 finds no drags and saves true; finger 1 finds one and leaves the saved value alone. When finger 0 ends, one drag remains and the button stays off. When finger 1 ends, none remain and true is restored.

A plain counter would cover that sequence, but it could not tell whether an incoming OnDrag or OnEndDrag belongs to a drag that was counted. That matters once drags can be cut short. Keeping the event data per pointer answers the question and also supplies what scrollRect.OnEndDrag needs as its argument. Letting the first finger own the scroll and ignoring the rest is another option, but it changes how the list follows several fingers, which nobody needs in order to fix the dead button. Forwarding for every pointer whose drag began here stays.

The press flag has the same fault in a milder form. In TouchUp mode, suppose fingers 0 and 1 both go down on the button. Today finger 0 lifting plays the sound and clears _didTouchDown, so finger 1 lifting is silent; likewise finger 1 sliding off silences finger 0. With a set of pressed pointers, each release checks and removes only its own entry, so both releases ask for the sound, and an exit by one leaves the other intact.

The mouse needs care here. Unity gives the left, right and middle buttons separate negative ids, but the standalone input module reports the mouse leaving an object with the left button's data only. If I stored raw ids, a right-button press stored as -2 would survive an exit reported as -1, and releasing outside the button would then play a sound that is silent today. So all negative ids share one press key, which reproduces the single flag for the mouse exactly. Touch ids are zero or greater and stay distinct.

Drags do not want that folding. Begin, drag and end for a given mouse button all carry that button's own id, so the raw pointerId pairs them properly. If left and right drags were merged into one entry, ending either would drop the other's record and restore the button too early. That is why the scroll records use pointerId directly, while only the press set goes through the shared key.

The other way to strand the button is disabling the component during a drag. Unity's event dispatch skips disabled components, so OnEndDrag never arrives and _button.interactable remains false even after the object comes back. This needs only one finger: a panel that closes while the user is scrolling is enough. Handling OnDisable is the natural answer, since it is the last point at which the component can still undo what it did to the button.

In OnDisable I restore the saved state and hand each recorded drag to scrollRect.OnEndDrag, because the ScrollRect may stay active while only this item goes away, and it would otherwise probably believe it is still being dragged. Nothing touches the button when no drag is running, so an ordinary deactivation leaves interactable as it is. Pressed pointers are forgotten too, so a press held across disabling and re-enabling no longer yields a release sound.

Once a drag has been ended that way, the finger may still be down. If the component is enabled again, further OnDrag and OnEndDrag calls can arrive for it, and passing them on would move a scroll that is already finished. Both handlers therefore act on scrolling only for pointers with a recorded drag. A consequence is that a drag begun before any ScrollRect was assigned is not forwarded halfway through, which seems right, since that ScrollRect never received the beginning.

The reverse case improves as well. Today, if scrollRect is cleared during a drag, the null check in OnEndDrag skips the restore along with the forwarding, and the button stays off. With the record deciding, the state is restored whatever has happened to the reference, and the null check guards only the forwarded call. One cost remains: if only this component is disabled mid-drag, the button becomes interactable while the finger is still down, so lifting it may probably count as a click. I prefer that to a button that never recovers.

For one pointer the ordering inside OnEndDrag is preserved: restore the button, forward the end, then play the sound if the press is still tracked in TouchUp mode. Normally the release comes first, while the button is still off, so scrolling stays silent. With a second finger still dragging, the button is still off at that final check too. OnPointerDown keeps playing immediately in TouchDown mode and merely records the press under its key.

Tests should drive the handlers with hand-built event data. The key one runs two overlapping drags and checks interactable is false after the first end and true after the second, then repeats with a button that started non-interactable and expects false. Others should disable mid-drag and expect the earlier state back, release two touches and expect two sounds, and press with id -2, exit with id -1, then release and expect silence. A single-finger scroll should stay silent throughout in TouchUp mode.

@@ -1,9 +1,10 @@
 /*
  * Publishes a UI sound command for a Button on pointer down or on release, depending on
- * operationType. A release counts only if the pointer went down here and did not leave. When a
- * ScrollRect is assigned, drags are forwarded to it and the button is made non-interactable
- * meanwhile, which blocks the sound through the interactable check.
+ * operationType. A release counts only if the same pointer went down here and did not leave. When a
+ * ScrollRect is assigned, drags are forwarded to it and the button is made non-interactable until
+ * the last of them ends, which blocks the sound through the interactable check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,14 +30,16 @@
 
     private Button _button;
     private PlayUIEffectSoundCommand _playUIEffectCommand;
-    private bool _didTouchDown;
+    // Press keys of the pointers that went down here and have neither left nor been released.
+    private readonly HashSet<int> _pressedPointers = new HashSet<int>();
+    // Drags being forwarded to scrollRect, by pointerId. The button stays off while any remain.
+    private readonly Dictionary<int, PointerEventData> _scrollDrags = new Dictionary<int, PointerEventData>();
     private bool _prevButtonInteractable;
 
     private void Awake()
     {
         _button = GetComponent<Button>();
         _playUIEffectCommand = new PlayUIEffectSoundCommand();
-        _didTouchDown = false;
 
         // The sound name is fixed here, so later edits to buttonSoundName have no effect, and null
         // or empty falls back to "button". One command object is reused for every publish.
@@ -49,17 +52,20 @@
         {
             PlayEffectSound();
         }
-        _didTouchDown = true;
+        _pressedPointers.Add(GetPressKey(eventData));
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The prior interactable state is saved so OnEndDrag restores it instead of forcing the
-        // button on.
-        _prevButtonInteractable = _button.interactable;
-
         if (scrollRect != null)
         {
+            // The prior interactable state is saved so that it can be restored instead of forcing
+            // the button on. Only the first drag saves it: a later one finds the button already off.
+            if (_scrollDrags.Count == 0)
+            {
+                _prevButtonInteractable = _button.interactable;
+            }
+            _scrollDrags[eventData.pointerId] = eventData;
             _button.interactable = false;
             scrollRect.OnBeginDrag(eventData);
         }
@@ -67,7 +73,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (scrollRect != null)
+        if (scrollRect != null && _scrollDrags.ContainsKey(eventData.pointerId))
         {
             scrollRect.OnDrag(eventData);
         }
@@ -75,14 +81,21 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (scrollRect != null)
+        if (_scrollDrags.Remove(eventData.pointerId))
         {
-            _button.interactable = _prevButtonInteractable;
-            scrollRect.OnEndDrag(eventData);
+            // While another pointer is still dragging, the button stays off.
+            if (_scrollDrags.Count == 0)
+            {
+                _button.interactable = _prevButtonInteractable;
+            }
+            if (scrollRect != null)
+            {
+                scrollRect.OnEndDrag(eventData);
+            }
         }
 
         // In TouchUp mode, a drag that ends while the press is still tracked also plays the sound.
-        if (operationType == OperationType.TouchUp && _didTouchDown)
+        if (operationType == OperationType.TouchUp && _pressedPointers.Contains(GetPressKey(eventData)))
         {
             PlayEffectSound();
         }
@@ -90,16 +103,43 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_didTouchDown && operationType == OperationType.TouchUp)
+        bool wasPressed = _pressedPointers.Remove(GetPressKey(eventData));
+        if (wasPressed && operationType == OperationType.TouchUp)
         {
             PlayEffectSound();
         }
-        _didTouchDown = false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _didTouchDown = false;
+        _pressedPointers.Remove(GetPressKey(eventData));
+    }
+
+    private void OnDisable()
+    {
+        _pressedPointers.Clear();
+        if (_scrollDrags.Count == 0)
+        {
+            return;
+        }
+
+        // A disabled component is sent no events, so OnEndDrag would never finish these drags.
+        _button.interactable = _prevButtonInteractable;
+        if (scrollRect != null)
+        {
+            foreach (PointerEventData dragData in _scrollDrags.Values)
+            {
+                scrollRect.OnEndDrag(dragData);
+            }
+        }
+        _scrollDrags.Clear();
+    }
+
+    // Mouse buttons have separate negative ids, but the mouse leaving is reported with the left
+    // button's id only. They share one key so that an exit cancels a press of any button.
+    private static int GetPressKey(PointerEventData eventData)
+    {
+        return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
     }
 
     private void PlayEffectSound()
